The admin tests repeat the same mechanics in several places, which hides what each test checks. Users are built with the same five-field literal three times. The user-to-department rule (strip the trailing "u") is spelled out twice, and its explanation sits far from one of the uses. Two upload tests each assert the success text, pull the stored URL out with the same pattern, and fetch it back by hand. I want each of these steps written once, so a change to the reply format or the user layout touches one spot. Every existing check must stay as it is.

Three kinds of repetition run through this test class. The first is how users are seeded. `AddDeptWithUser` writes a `TB_UserInfo` whose `sUserID`, `sLoginID` and `sUserName` are all `dept + "u"`. The search test then writes a second one with id `u1 + "q"` and name `"O'" + u1`. The signed-in-user test writes a third with `dept + "v"` in all three text fields. All three use the same pattern: the id doubles as the login id, a name, a department, and `sIsDel = "0"`. The only things that vary are the id, the name and the department.

The second is the department lookup. `u1.TrimEnd('u')` appears twice in the search test, once to place the quoted user in u1's department and once in the `sKeyID` expectation. The reason this strips exactly one character is explained only in a comment inside `AddDeptWithUser`. For a name like "da3f9c01b2", `AddDeptWithUser` returns "da3f9c01b2u", and `TrimEnd('u')` gives back "da3f9c01b2" because the eight hex digits from `Unique` can never end in a 'u'. A reader of the test body still has to trust the call without seeing that argument.

The third is the upload reply. `UploadFormSendsASmallFileThatCanBeReadBack` and `UploadPathWithParentFolderStaysInTheUploadFolder` both assert "上传成功" on the result. Both then run the fully qualified `System.Text.RegularExpressions.Regex.Match(result, "0\\*([^*]+)\\*")` and take group 1, and both finish with a `Site.Get` of that URL compared against the uploaded text. If the handler's reply layout ever shifts, the pattern has to be fixed in two places. The comment explaining the "0*…*" framing also sits on only one of them.

I fold each of these into a small static helper next to the code it serves, in the style the class already uses for `Unique` and `AddDeptWithUser`. `AddUser(id, name, dept)` writes the user and returns the id, and `AddDeptWithUser` now ends by calling it. `DeptOf(user)` wraps the `TrimEnd('u')` call, and its summary carries the argument about the hex suffix. The comment inside `AddDeptWithUser` that told callers to use `TrimEnd('u')` would otherwise become stale, so it shrinks to pointing at `DeptOf`. For the uploads, `UploadedUrl(result)` asserts the success text and returns the captured URL, and `AssertReadsBack(cookies, url, text)` does the fetch and the equality check.

One could also drop the success assertion from the helper and keep it in each test. But in both tests the success check directly guards the URL extraction. If the reply is a failure, the regex yields an empty string, and the later failure would blame `Site.Get` or `StartsWith` instead of the upload. Keeping them together preserves today's order of checks: the success text first, then the path checks, then the read-back. So a failing upload still stops at the same assertion as now.

I do not route `UploadRefusesAFileTypeNotAllowed` or `UploadTakesTheFirstTypeOfTheAllowedList` through `UploadedUrl`. The first asserts the absence of the success text, which is the opposite shape. The second only checks the success text and never reads a URL, so calling a URL-returning helper and discarding its value would read oddly. Those two stay exactly as written.

The regex moves to a `using System.Text.RegularExpressions;` import so the helper can write `Regex.Match`. Nothing else in the class is called `Regex`, so the import changes no meaning. The pattern string itself stays character for character, "0\\*([^*]+)\\*". For a reply containing "0*/Extend/abc.txt*", it captures "/Extend/abc.txt" before the change and after.

Take the search test with `u1` = "da3f9c01b2u". Today it writes a user with `sUserID` and `sLoginID` "da3f9c01b2uq", `sUserName` "O'da3f9c01b2u" and `sDeptID` "da3f9c01b2", then expects "sKeyID:'da3f9c01b2'". After the change, `AddUser(u1 + "q", "O'" + u1, DeptOf(u1))` writes the identical row, and `DeptOf(u1)` yields the same "da3f9c01b2" in the expectation. The signed-in-user test's extra user for "dc…" likewise gets `dept + "v"` in id, login and name, with `dept` as department, just as before.

For the parent-folder upload, the query "?skyuploadpath=/Extend/../admin" is still sent unchanged. The URL is still checked to start with "/Extend/" and to contain no "..", and is then read back. The only differences are that the success assertion and the capture now happen inside `UploadedUrl`, and the local `HttpStatusCode status` that served only the read-back moves into `AssertReadsBack`. In the small-file test, the `status` local is still needed for the earlier `Site.Get` of the form page, so it stays there. The chained call `AssertReadsBack(cookies, UploadedUrl(Upload(...)), text)` runs upload, success check, extraction and fetch in that same order.

No test gains or loses a check. Every `StringAssert` and `Assert.AreEqual` that runs today still runs with the same arguments, only from a helper in some cases. The message argument on the quote-escaping assertion is untouched. The helpers are private to the test class, so nothing elsewhere in the program can depend on them. `AddDeptWithUser` keeps its signature and its return value of `dept + "u"`, now returned through `AddUser`.

One subtlety is that `AddUser` returns its id, which lets `AddDeptWithUser` return its result directly. In the two tests that add a second user, the return value is ignored, as the old `Users.AddByEntity` calls had no value to use. A failure inside `UploadedUrl` will now report a stack frame in the helper rather than in the test. NUnit still names the test, and the assertion text "上传成功" makes the cause plain.

To confirm nothing drifted, I compare the seeded rows field by field against the old literals, which I did above for all three users. I also check that each upload test still performs its assertions in the original order. No new case is needed, because the behaviour under test is unchanged. What matters is that the same six tests still pin down the tree search, the escaping, the single-user tree, the upload round trip and the upload-folder containment.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using NUnit.Framework;
 using Us.BLL.basic;
 using Us.Entity;
@@ -32,12 +33,22 @@
             // Department and user are written straight to the database, not through the site, so
             // the pages under test only read them.
             Users.dbTools.AddByEntity(new TB_Department { sDeptID = dept, sDeptName = dept, sParentDeptID = "0", iShowID = "1", sIsDel = "0" });
-            // The user id is the department id plus "u"; callers recover the department with
-            // TrimEnd('u'), which strips exactly one character because the hex suffix never
-            // contains a 'u'.
-            Users.AddByEntity(new TB_UserInfo { sUserID = dept + "u", sLoginID = dept + "u", sUserName = dept + "u", sDeptID = dept, sIsDel = "0" });
-            return dept + "u";
+            // The user id is the department id plus "u"; DeptOf recovers the department from it.
+            return AddUser(dept + "u", dept + "u", dept);
         }
+
+        /// <summary>A user whose id is also its login id, in the given department; returns the id.</summary>
+        static string AddUser(string id, string name, string dept)
+        {
+            Users.AddByEntity(new TB_UserInfo { sUserID = id, sLoginID = id, sUserName = name, sDeptID = dept, sIsDel = "0" });
+            return id;
+        }
+
+        /// <summary>
+        /// The department of a user made by AddDeptWithUser: TrimEnd('u') strips exactly one
+        /// character because the hex suffix never contains a 'u'.
+        /// </summary>
+        static string DeptOf(string user) { return user.TrimEnd('u'); }
 
         [Test]
         public void UserTreeSearchByNameKeepsTheMatchingUserAndItsDepartment()
@@ -45,7 +56,7 @@
             string u1 = AddDeptWithUser(Unique("da")), u2 = AddDeptWithUser(Unique("db"));
             // A second user in u1's department whose name begins with a quote; the escaping check
             // at the end of this test depends on it.
-            Users.AddByEntity(new TB_UserInfo { sUserID = u1 + "q", sLoginID = u1 + "q", sUserName = "O'" + u1, sDeptID = u1.TrimEnd('u'), sIsDel = "0" });
+            AddUser(u1 + "q", "O'" + u1, DeptOf(u1));
             var cookies = Site.SignedIn();
             HttpStatusCode status;
             string all = Site.Get("/admin/basic/usertreeselectbd.aspx", cookies, out status);
@@ -55,7 +66,7 @@
             // the search text and the button name.
             string found = Site.Post("/admin/basic/usertreeselectbjgj.aspx", Site.Hidden(Site.Get("/admin/basic/usertreeselectbjgj.aspx", cookies, out status)) + "txtUserName=" + u1 + "&btnSearch=q", cookies, out status);
             StringAssert.Contains("sUserID:'" + u1 + "'", found);
-            StringAssert.Contains("sKeyID:'" + u1.TrimEnd('u') + "'", found);
+            StringAssert.Contains("sKeyID:'" + DeptOf(u1) + "'", found);
             StringAssert.DoesNotContain(u2, found);
             // The name must come out as O\' so the quote cannot end the script's single-quoted
             // string.
@@ -67,7 +78,7 @@
         {
             string dept = Unique("dc");
             string u1 = AddDeptWithUser(dept);
-            Users.AddByEntity(new TB_UserInfo { sUserID = dept + "v", sLoginID = dept + "v", sUserName = dept + "v", sDeptID = dept, sIsDel = "0" });
+            AddUser(dept + "v", dept + "v", dept);
             // The service is called directly; ",," as the select list plus a department and user
             // id restrict the tree to that one user.
             string tree = Users.GetUserTreeJSSelect2020(new TB_UserSelectKey { sSelectList = ",,", sPJDeptID = dept, sPJUserID = u1 });
@@ -94,6 +105,23 @@
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(response.CharacterSet))) return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Checks that an upload reply reports success and returns the stored file's URL, which
+        /// sits between "0*" and the next "*" in the reply.
+        /// </summary>
+        static string UploadedUrl(string result)
+        {
+            StringAssert.Contains("上传成功", result);
+            return Regex.Match(result, "0\\*([^*]+)\\*").Groups[1].Value;
+        }
+
+        /// <summary>Fetches url with the given cookies and checks that it serves exactly text.</summary>
+        static void AssertReadsBack(CookieContainer cookies, string url, string text)
+        {
+            HttpStatusCode status;
+            Assert.AreEqual(text, Site.Get(url, cookies, out status));
+        }
+
         [Test]
         public void UploadFormSendsASmallFileThatCanBeReadBack()
         {
@@ -101,11 +129,7 @@
             HttpStatusCode status;
             StringAssert.Contains("action=\"/kindeditor/skyupload.aspx\"", Site.Get("/admin/document/uploadone2.aspx", cookies, out status));
             string name = Unique("f") + ".txt", text = Unique("content");
-            string result = Upload(cookies, name, Encoding.UTF8.GetBytes(text));
-            StringAssert.Contains("上传成功", result);
-            // The stored file's URL sits between "0*" and the next "*" in the reply.
-            string url = System.Text.RegularExpressions.Regex.Match(result, "0\\*([^*]+)\\*").Groups[1].Value;
-            Assert.AreEqual(text, Site.Get(url, cookies, out status));
+            AssertReadsBack(cookies, UploadedUrl(Upload(cookies, name, Encoding.UTF8.GetBytes(text))), text);
         }
 
         [Test]
@@ -115,13 +139,10 @@
             string text = Unique("content");
             // A path that climbs out with ".." must still land under /Extend/, and the file must
             // be readable there.
-            string result = Upload(cookies, Unique("f") + ".txt", Encoding.UTF8.GetBytes(text), "?skyuploadpath=/Extend/../admin");
-            StringAssert.Contains("上传成功", result);
-            string url = System.Text.RegularExpressions.Regex.Match(result, "0\\*([^*]+)\\*").Groups[1].Value;
+            string url = UploadedUrl(Upload(cookies, Unique("f") + ".txt", Encoding.UTF8.GetBytes(text), "?skyuploadpath=/Extend/../admin"));
             StringAssert.StartsWith("/Extend/", url);
             StringAssert.DoesNotContain("..", url);
-            HttpStatusCode status;
-            Assert.AreEqual(text, Site.Get(url, cookies, out status));
+            AssertReadsBack(cookies, url, text);
         }
 
         [Test]
